New expense allocations always start at 100 percent, even when the asset's expense in that book is already partly allocated, so accepting the default over-allocates it. A new entry should start with whatever share is still unallocated, never below zero, and still 100 when nothing is.

The New button moves the binding to the last row of the Allocate table, writes the asset id and the selected book into it, and then sets percentage to a flat 100. That figure suits only the first allocation of an asset in a book. Splitting an expense across several accounts means adding further rows for the same asset and book, and each of those also starts at 100. With one row of 60 already there, the next one starts at 100 and the pair adds up to 160 unless the user works out the difference and types it.

The handler already has what it needs. The added row is the last in the table, so every row before it is an existing allocation. I start from 100, subtract the percentage of each earlier row with the same assetid and booknumber, and write the result. With the row of 60 the new one gets 40; with no match it gets 100 as now. I compare against the values just written to the new row rather than against appSettings.Assetid and DeprDates.SelBookNumber, because two values out of the same column have the same type and Equals is then safe. A filter string passed to the table would need quoting that depends on the column types.

Some rows need care. One marked as deleted but still in the table would throw when read, so I skip it, and its share counts as free again. An empty percentage counts as nothing. Where existing rows of 70 and 50 already exceed the whole, the sum gives minus 20, so I stop at 0. Percentages go through Convert.ToDecimal, which leaves the column free to be any numeric type. The summary above the handler promises the whole expense, so it has to change too.

The figure is a starting value only: if the user then types another asset or book, it is not worked out again. Tests should pin 100 with no matching row, 40 beside a 60, 0 beside 70 and 50, and 100 when the only other rows belong to a different book or asset. A deleted row that is still in the table deserves a case as well.

@@ -353,7 +353,8 @@
 
         /// <summary>
         /// The new row, added last by the New button, starts on the asset open on the asset form
-        /// (0 when none is) and the selected schedule, with the whole expense allocated.
+        /// (0 when none is) and the selected schedule, with the percent that the other rows for
+        /// that asset and book leave unallocated.
         /// </summary>
         private void btnNew_Click_1(object sender, EventArgs e)
         {
@@ -362,7 +363,22 @@
             BindingContext[oAllocate.GetCurrentDataSet(), "Allocate"].Position = oAllocate.GetCurrentDataSet().Tables["Allocate"].Rows.Count - 1;
             oAllocate.DataRow["assetid"] = appSettings.Assetid;
             oAllocate.DataRow["booknumber"] = DeprDates.SelBookNumber;
-            oAllocate.DataRow["percentage"] = 100;
+            // The rows before the new one are the existing allocations. With 60 percent allocated
+            // for the same asset and book the new row gets 40; it never starts below 0.
+            System.Data.DataRowCollection rows = oAllocate.GetCurrentDataSet().Tables["Allocate"].Rows;
+            decimal unallocated = 100;
+            for (int i = 0; i < rows.Count - 1; i++)
+            {
+                // The values of a deleted row cannot be read, and its share is free again.
+                if (rows[i].RowState != System.Data.DataRowState.Deleted
+                    && rows[i]["assetid"].Equals(oAllocate.DataRow["assetid"])
+                    && rows[i]["booknumber"].Equals(oAllocate.DataRow["booknumber"])
+                    && rows[i]["percentage"] != DBNull.Value)
+                {
+                    unallocated -= Convert.ToDecimal(rows[i]["percentage"]);
+                }
+            }
+            oAllocate.DataRow["percentage"] = Math.Max(unallocated, 0);
             // The client id ties the new row to the client whose records the constructor loaded.
             oAllocate.DataRow["Client_Id"] = appSettings.ClientId;
             TabControl.SelectedTab = this.PropertiesPage;
